Add, Update and Delete on a credit history entry can leave a transaction open or throw out of the method when something goes wrong late in the sequence. If the commit itself reports failure, that failure is returned but the save point is never rolled back. If rolling back after a failed write throws, the catch block tries the same rollback again, and a second throw escapes the method instead of coming back as a Result. Every failed Add, Update or Delete should end with at most one rollback of its own save point and should always report the failure as a Result.

All three persistence methods follow the same shape. Each begins a transaction under its own save point name and runs the internal operation inside a try. On success it commits, and on failure it rolls back. In the catch it rolls back and adds a severe result for the exception. The save point constants exist so that begin, commit and roll back always name the same point, and the class's contract is that problems come back as a Result rather than as an exception.

The first gap is in the success branch. After `AddInternal`, `UpdateInternal` or `DeleteInternal` succeeds, `oResult` is replaced by the result of `CommitTransaction`. If that result is a failure, nothing more happens. The method returns the failed commit result, but the save point that `BeginTransaction` opened is never rolled back. Failures are only rolled back when they come from the internal operation, because the rollback sits in an `else` of the same `if` that chose to commit.

The second gap is in the catch. The `else` branch calls `RollBackTransaction` inside the try. If that call throws, control lands in the catch, which calls `RollBackTransaction` on the same save point again. At best that runs a rollback twice. At worst the second call throws as well, and because the catch is not itself guarded, the exception leaves `Add`, `Update` or `Delete` entirely. That breaks the Result-only contract that callers such as the contact identity code, which creates these components through `ServerApplication.NewComponent`, rely on.

Here is a concrete case. `AddInternal` succeeds and `CommitTransaction(CreditHistory.AddSavePoint)` returns a failure. Today `Add` returns that failure and save point A_1031_9396 stays open. With the fix, the failure is kept, `RollBackTransaction` for the same save point runs, and its result is added to the failure. That matches how an `AddInternal` failure is already reported.

A second case: `AddInternal` fails with 9396002, the code the credit tests already expect from a failing `Add`, and `RollBackTransaction` throws. Today the catch starts a second rollback. If that one throws too, the caller gets an exception instead of 9396002. With the fix, the catch sees that a rollback was already attempted and skips it. The method returns the 9396002 failure with the `ERROR_ADD_EXCEPTION` severe result added after it.

For the commit gap, I turn the `else` into a separate `if (!oResult.IsSuccess)` that runs after the optional commit. `oResult` then holds either the failed internal result or the failed commit result, and one branch rolls back both cases the same way. The alternative is a second rollback call nested inside the commit branch, which would duplicate the rollback line and its comment. The single check after the commit keeps one rollback site per method, and the order of results stays failure first, rollback result second, as today.

For the double rollback, I add a local flag per method, `bRolledBack`, declared right after `BeginTransaction`. It is set to true immediately before the rollback call in the failure branch, and the catch only rolls back when it is still false. Setting it before the call matters: if `RollBackTransaction` throws, the assignment to `oResult` never completes, but the flag is already set. I considered wrapping the catch's rollback in its own try instead. That would still run the rollback twice, and it would add a nested exception path the class does not use anywhere else. The flag keeps the "exactly one attempt" rule explicit.

An exception thrown from `AddInternal`, `UpdateInternal`, `DeleteInternal` or from `CommitTransaction` itself behaves as before. The flag is still false in those cases, so the catch rolls back once and then adds the severe exception result. Only an exception that comes out of the rollback is treated differently. When `BeginTransaction` fails, the flag is declared but never read, because the whole try sits under `if (oResult.IsSuccess)`. So that path still returns the begin result untouched.

One assumption needs checking against the transaction layer: rolling back a save point after its commit has failed should be a valid call. Since the commit reported failure, the save point is probably still open, and rolling back is the only way to release it. If the layer had already closed it, the rollback would report its own failure, and that result is added rather than replacing the original. The caller still sees the commit failure first.

The comments in Add describe exactly the behaviour that changes. The `else` comment says only an `AddInternal` failure is kept and rolled back, and the catch comment says an exception always rolls back. Both become false, so I rewrite them to mention the failed commit and the skipped second rollback. Update and Delete carry no comments in those branches, and their shared comment still describes the begin, run, then commit or roll back pattern accurately. The short comment on the new flag applies to all three methods. No public name, save point string or result code changes, and the internal operations are called exactly as before.

The existing credit tests keep their outcomes. A successful `Add`, `Update` or `Delete` still commits and returns that commit's success. A failing `Add` still returns 9396002, because its failure goes through the same rollback branch as now.

New tests should pin down two things, probably through a provider or transaction stub that can be told to fail. First, when the commit result is a failure, exactly one rollback is issued for the matching save point, and the returned result carries the commit failure. Second, when the rollback throws after an internal failure, `Add` returns a Result rather than throwing. That Result should contain both the original failure code and the severe exception code, and the rollback should have been attempted only once.

@@ -110,6 +110,8 @@
 			Result oResult = Result.Success;
 			// If the transaction cannot begin, nothing is written and that result is returned.
 			oResult = BeginTransaction(CreditHistory.AddSavePoint);
+			// Set once a rollback of this save point has been attempted, so it is never tried twice.
+			bool bRolledBack = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -120,18 +122,23 @@
 					{
 						oResult = CommitTransaction(CreditHistory.AddSavePoint);
 					}
-					else
-					{
-						 // The failure from AddInternal is kept and the rollback result is added
-						 // to it.
+					if (!oResult.IsSuccess)
+					{
+						 // A failure from AddInternal or from the commit is kept and the rollback
+						 // result is added to it. The flag is set first, so a rollback that throws
+						 // is not run again in the catch below.
+						 bRolledBack = true;
 						 oResult = oResult.Add(RollBackTransaction(CreditHistory.AddSavePoint));
 					}
 				}
 				catch(Exception oException)
 				{
-					// An exception also rolls back, and its severe error is added after the
-					// rollback result.
-					oResult = oResult.Add(RollBackTransaction(CreditHistory.AddSavePoint));
+					// An exception also rolls back, unless it came from the rollback itself, and
+					// its severe error is added after any rollback result.
+					if (!bRolledBack)
+					{
+						oResult = oResult.Add(RollBackTransaction(CreditHistory.AddSavePoint));
+					}
 					oResult = oResult.Add(new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Severe, oException));
 				}
 			}
@@ -148,6 +155,7 @@
 			// Update and Delete follow the same begin, run, then commit or roll back pattern under
 			// their own save points.
 			oResult = BeginTransaction(CreditHistory.UpdateSavePoint);
+			bool bRolledBack = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -158,14 +166,18 @@
 					{
 						oResult = CommitTransaction(CreditHistory.UpdateSavePoint);
 					}
-					else
-					{
+					if (!oResult.IsSuccess)
+					{
+						 bRolledBack = true;
 						 oResult = oResult.Add(RollBackTransaction(CreditHistory.UpdateSavePoint));
 					}
 				}
 				catch(Exception oException)
 				{
-					oResult = oResult.Add(RollBackTransaction(CreditHistory.UpdateSavePoint));
+					if (!bRolledBack)
+					{
+						oResult = oResult.Add(RollBackTransaction(CreditHistory.UpdateSavePoint));
+					}
 					oResult = oResult.Add(new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Severe, oException));
 				}
 			}
@@ -180,6 +192,7 @@
 		{
 			Result oResult = Result.Success;
 			oResult = BeginTransaction(CreditHistory.DeleteSavePoint);
+			bool bRolledBack = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -190,14 +203,18 @@
 					{
 						oResult = CommitTransaction(CreditHistory.DeleteSavePoint);
 					}
-					else
-					{
+					if (!oResult.IsSuccess)
+					{
+						 bRolledBack = true;
 						 oResult = oResult.Add(RollBackTransaction(CreditHistory.DeleteSavePoint));
 					}
 				}
 				catch(Exception oException)
 				{
-					oResult = oResult.Add(RollBackTransaction(CreditHistory.DeleteSavePoint));
+					if (!bRolledBack)
+					{
+						oResult = oResult.Add(RollBackTransaction(CreditHistory.DeleteSavePoint));
+					}
 					oResult = oResult.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Severe, oException));
 				}
 			}
